The resources text converter only understands one task at a time. Hand it a list of tasks, as for a multiple selection, and it shows an empty string. Text typed afterwards then lands on whichever single task was converted last, or fails if there was none. We want a list of tasks to be editable as a group: show the resource text when all tasks agree on it, show nothing when they differ, and apply typed text to every task in the list. Leaving the box empty over differing tasks must not wipe their assignments. Single tasks and bare assignment lists keep working as they do.

Convert knows two kinds of value. A GanttTaskView is stored in the task field and its assignments are formatted, and an IList of ResourceAssignment is formatted without being remembered. Anything else drops through to the empty string. ConvertBack has only the text and the remembered task to go on, so it updates that one task's assignments and returns that task.

A list of GanttTaskView therefore fails in two ways. On the way out, it is an unknown type and displays as empty, even if every task in it has identical resources. On the way back, the field still holds whatever single task came earlier, so the typed text silently changes a task that is not necessarily in the list at all. If no single task has been converted, the field is null and ConvertBack throws a NullReferenceException. The second failure matters more, because it puts data in the wrong place.

I want the converter to remember the list next to the single task, with the most recent of the two winning. Receiving a list sets the new field, and receiving a GanttTaskView clears it, so ConvertBack can decide from that field alone. A bare assignment list touches neither, which is the rule the existing field comment already states. I could fold the single task into a one-element list and have a single path, but then ConvertBack without any prior Convert needs extra care to keep failing as it does now, and the returned object must still be the task rather than a list. Leaving the single-task statements as they stand is the safer choice.

For display, I format each task with ResourceAssignmentFormatter and compare the strings. If they all match, that string is shown; if they differ, the result is empty. Comparing text rather than ResourceAssignment objects means I rely on no equality rules for that class. The cost is that two tasks with the same resources in a different order count as differing when the formatter keeps that order, which is acceptable because the text the user would see differs too.

The blank display creates a trap on the way back. Empty text over differing tasks is exactly what Convert produces for them, so treating it as a request to remove everything could destroy assignments nobody meant to touch. In that case ConvertBack returns the list and changes nothing. When the tasks agree, empty text is passed on like any other text. I work out agreement afresh in ConvertBack instead of storing a flag, so once a group has been given common text, a later clearing is honoured even if Convert has not run in between. The limitation is that a mixed group cannot be cleared in one step, which I prefer to an accidental wipe.

Each task is updated against its own Model.GanttResources, not the first task's, since nothing here guarantees a shared model. Updating assignments in place probably raises change notifications, and those may call Convert again on this instance or alter the list. So I hold the list in a local for the return value and walk a copy of it. ConvertBack hands back the same list object that Convert received, matching how the single path returns its task.

Suppose tasks A and B both format as "R1", and task C was converted earlier on its own. Today Convert on the list of A and B gives an empty string, and ConvertBack with "R2" updates C and returns C. With the new behaviour, Convert gives "R1", and ConvertBack passes "R2" to the formatter for A and for B, leaves C alone and returns the list. If B formats as "R3" instead, Convert gives an empty string, ConvertBack with an empty string changes neither task, and "R2" still goes to both.

Tests should pin down those cases, plus switching between the two modes: a list followed by a single task must write to the single task only, and a bare assignment list in between must not change the target. An empty task list should display as empty and come back untouched whatever is typed. The documentation comments on the accepted value, the return value and the precondition in ConvertBack also need to mention lists, because they describe only a single task as the editable case.

@@ -21,9 +21,14 @@
         private GanttTaskView task;
 
         /// <summary>
+        /// The task list last received by Convert; null once a single GanttTaskView follows it.
+        /// </summary>
+        private IList<GanttTaskView> taskList;
+
+        /// <summary>
         /// Convert a task value into a string with the resource ids and allocations.
         /// </summary>
-        /// <param name="value">Either a GanttTaskView or a IList&lt;ResourceAssignment&gt;.</param>
+        /// <param name="value">A GanttTaskView, a IList&lt;GanttTaskView&gt; or a IList&lt;ResourceAssignment&gt;.</param>
         /// <param name="targetType">Unused.</param>
         /// <param name="parameter">Unused.</param>
         /// <param name="culture">Unused.</param>
@@ -36,6 +41,7 @@
                 {
                     GanttTaskView task = value as GanttTaskView;
                     this.task = task;
+                    this.taskList = null;
                     // Text comes from ResourceAssignmentFormatter, which also parses it back in
                     // ConvertBack.
                     return ResourceAssignmentFormatter.FormatAssignments(task.Task.Assignments);
@@ -43,6 +49,11 @@
                 else if (value is IList<ResourceAssignment>)
                 {
                     return ResourceAssignmentFormatter.FormatAssignments(value as IList<ResourceAssignment>);
+                }
+                else if (value is IList<GanttTaskView>)
+                {
+                    this.taskList = value as IList<GanttTaskView>;
+                    return GetSharedText(this.taskList) ?? string.Empty;
                 }
             }
 
@@ -57,14 +68,55 @@
         /// <param name="targetType">Unused.</param>
         /// <param name="parameter">Unused.</param>
         /// <param name="culture">Unused.</param>
-        /// <returns>The GanttTaskView instance.</returns>
+        /// <returns>The GanttTaskView instance or the task list which Convert received last.</returns>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Edits the remembered task's assignment list in place against the model's resources,
-            // and needs Convert to have received a GanttTaskView first.
+            // Edits the remembered assignment lists in place against the model's resources, and
+            // needs Convert to have received a GanttTaskView or a task list first.
+            if (this.taskList != null)
+            {
+                IList<GanttTaskView> list = this.taskList;
+
+                // Convert shows differing tasks as empty text, so that is no request to clear them.
+                if (string.IsNullOrEmpty((string)value) && GetSharedText(list) == null)
+                {
+                    return list;
+                }
+
+                // Walk a copy, because an update may lead to changes in the list itself.
+                foreach (GanttTaskView listed in new List<GanttTaskView>(list))
+                {
+                    ResourceAssignmentFormatter.UpdateAssignments((string)value, listed.Model.GanttResources, listed.Task.Assignments);
+                }
+
+                return list;
+            }
+
             ResourceAssignmentFormatter.UpdateAssignments((string)value, this.task.Model.GanttResources, this.task.Task.Assignments);
 
             return this.task;
         }
+
+        /// <summary>
+        /// Get the resources text which all tasks have in common.
+        /// </summary>
+        /// <param name="tasks">The tasks to compare.</param>
+        /// <returns>The common text, or null if the tasks differ or there are none.</returns>
+        private static string GetSharedText(IList<GanttTaskView> tasks)
+        {
+            string shared = null;
+            foreach (GanttTaskView listed in tasks)
+            {
+                string text = ResourceAssignmentFormatter.FormatAssignments(listed.Task.Assignments);
+                if (shared != null && shared != text)
+                {
+                    return null;
+                }
+
+                shared = text;
+            }
+
+            return shared;
+        }
     }
 }
